The category highlight converter always paints matching items with the "DefaultAccent" color and everything else with "MediumLowColor". Those two resource keys are fixed in code, so a view that wants a different highlight (a warning color on a status list, say) cannot reuse the converter and has to copy it. The lookup also expects every resource to round-trip through its text form. Each converter instance should be able to name its own matched and unmatched theme resources, and those resources should work whether they are defined as colors or as solid brushes. The current keys remain the defaults.

Today `CategoryToColorConverter.Convert` compares `value.ToString()` with `parameter?.ToString()`. On a match it looks up "DefaultAccent" against `app.ActualThemeVariant`. Otherwise, including a null value, it looks up "MediumLowColor". Both keys are string literals inside the method, and no property or constructor argument can change them. Every XAML usage of the converter therefore produces exactly the same two colors, so the class cannot serve a second category-style list with another palette.

The two branches also repeat the same three steps: `TryGetResource`, calling `ToString()` on whatever came back, and `Color.Parse` on that text. That works for a `Color` resource, because its text form parses back to the same value. It is an indirect way to handle something that is already a color, though. For a brush resource it depends on how that brush turns itself into text, and a brush's opacity is probably lost along the way. Once the key becomes configurable, a brush key becomes a realistic input, so this matters.

The class will get two public settable properties for the matched and unmatched resource keys. Their defaults will be exactly "DefaultAccent" and "MediumLowColor", so existing bindings that declare the converter with no attributes keep resolving the same resources. The converter is an ordinary class and is probably instantiated in XAML resources, which means plain auto-properties with initializers are what XAML can set. I considered encoding the keys in the converter parameter instead, but the parameter already carries the category to match. Overloading it would make the string comparison ambiguous and could change which values match. Per-instance properties keep the parameter's meaning exactly as it is.

Resolution moves into one private static helper that takes the application and a key. It looks the resource up against the current theme variant on every call, as now, so a theme switch still shows on the next conversion. A `Color` resource becomes a `SolidColorBrush` directly. An `ISolidColorBrush` resource is copied with its `Color` and `Opacity`. Anything else falls back to the existing text-and-parse path. I keep that path so that string color resources still work. It also means a missing resource still fails in the same place, through the null-forgiving `ToString()`, and not silently. Changing that failure mode is not part of this task. The helper returns `SolidColorBrush`, so the object handed back from `Convert` has the same type as before. `Convert` keeps its `var app = Application.Current;` line and passes `app!` in, which preserves the current assumption that an application exists.

Here is an example. Take value "Games", parameter "Games", the default keys, and "DefaultAccent" defined as the color #FF0078D7. The present lines produce "#ff0078d7" as text, parse it, and return a solid brush of that color. The new lines take the `Color` branch and return a solid brush of the same color, so the rendered result is identical. Now take a converter declared with its matched key set to a solid brush resource whose color is red with opacity 0.5. The present lines cannot be pointed at that key at all. The new lines return a red brush with opacity 0.5.

Edge cases are unchanged. A null value still skips the comparison and gets the unmatched resource. An enum value still matches a parameter string holding its name. `ConvertBack` still throws. `EqualsTypeConverter` is left alone, and its `Equal` and `NotEqual` instances behave exactly as callers already use them. The comments in `Convert` about the text round trip become partly false once the helper handles colors directly, so that explanation moves next to the helper. The file header also needs to say that the resource keys are configurable.

A test should pin down several things. With default keys and a `Color` resource, the returned brush's color equals that resource. Setting the matched key to another color resource changes only the matched result. A brush resource keeps its opacity. A null value always uses the unmatched key. Tests would need an `Application` with resources available, which the test project probably already sets up for its shell tests.

No other file should need changes. The property names are new, so nothing depends on them yet, and callers that set nothing get today's output.

@@ -1,6 +1,7 @@
 /*
- * Two binding converters: one picks a theme brush by whether the bound value's text matches the
- * converter parameter, the other tests whether the bound value's runtime type is exactly a given
+ * Two binding converters: one picks a theme brush, from resource keys that can be set per
+ * instance, by whether the bound value's text matches the converter parameter, the other tests
+ * whether the bound value's runtime type is exactly a given
  * Type.
  */
 using System.Globalization;
@@ -13,6 +14,16 @@
 {
     public class CategoryToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Resource key of the color or solid brush used when the bound value matches the parameter.
+        /// </summary>
+        public string MatchResourceKey { get; set; } = "DefaultAccent";
+
+        /// <summary>
+        /// Resource key of the color or solid brush used for every other value, null included.
+        /// </summary>
+        public string FallbackResourceKey { get; set; } = "MediumLowColor";
+
         public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             var app = Application.Current;
@@ -24,19 +35,30 @@
                 if (value.ToString() == parameter?.ToString())
                 {
                     // Resources are looked up on each call against the current theme variant, so a
-                    // theme switch shows on the next conversion; the resource value is turned into
-                    // text and parsed back into a Color.
-                    app!.TryGetResource("DefaultAccent", app.ActualThemeVariant, out var accent);
-                    return new SolidColorBrush(Color.Parse(accent!.ToString()!));
+                    // theme switch shows on the next conversion.
+                    return ResolveBrush(app!, MatchResourceKey);
                 }
             }
-            app!.TryGetResource("MediumLowColor", app.ActualThemeVariant, out var mediumLow);
-            return new SolidColorBrush(Color.Parse(mediumLow!.ToString()!));
+            return ResolveBrush(app!, FallbackResourceKey);
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private static SolidColorBrush ResolveBrush(Application app, string key)
+        {
+            app.TryGetResource(key, app.ActualThemeVariant, out var resource);
+
+            // Color and solid brush resources are used as they are; anything else is turned into
+            // text and parsed back into a Color, so a missing resource still fails here.
+            return resource switch
+            {
+                Color color => new SolidColorBrush(color),
+                ISolidColorBrush brush => new SolidColorBrush(brush.Color, brush.Opacity),
+                _ => new SolidColorBrush(Color.Parse(resource!.ToString()!)),
+            };
         }
     }
 
